A chess config row whose attribute table is short cannot be used. The level methods assume seven groups of three numbers. If a row stops after its five stat groups, the damage methods throw an index error, and if a group leaves out its last number, the matching stat calculation throws too. A chess with no damage bonus or no periodic bonus should simply be able to omit them. Groups and trailing numbers that are left out should count as zero in every total and increase method. Rows that are already complete must give exactly the values they give today.

The header comment states the weakness openly: the level methods read rows 0 to 6 of attributes, and a config row needs at least seven groups of three numbers for every method to work. Nothing in the level methods enforces or softens that. Each of them indexes straight into the table, so a shorter row fails only when somebody asks for a value, with an IndexOutOfRangeException that says nothing about which chess or which group is short.

The seven rows do two different jobs. Rows 0 to 4 feed hp, attack, defense, magic and agile in getTotalAttributeByLevel and getIncreaseAttributeByLevel. Rows 5 and 6 feed the add damage and sub damage methods. A chess with ordinary stats and no damage modifiers is a sensible thing to configure, and the natural way to write it is to stop after the fifth group. Its stats then work at every level, while all four damage methods throw.

This reaches the screen. ChessAttrPrefab.setData takes the total attributes of a sample and also writes getAddDamageValue and getSubDamageValue into text fields. With a five-group row the first of those damage calls throws, so the panel is never filled completely, even though zero would be a perfectly good thing to show.

The same problem exists inside a group. The formula uses number 0 as the base, number 1 as the step and number 2 as the bonus, and the bonus only matters once level / 10, or level / 20 for damage, reaches one. The index is evaluated before the multiplication, though, so a group without its bonus throws even at level 5, where that bonus would be multiplied by zero anyway.

Zero is the right meaning for a number that is left out. The total is a sum of a base, a growth term and a bonus term, so a zero in any position drops that term and leaves the others untouched. It is also what a config author would have to write out by hand today to get past the exception. Only trailing omissions can be understood this way: if a number in the middle were dropped, the ones after it would shift left and be read as something else, and no reading of the table can detect that.

One alternative is to pad attributes to seven rows of three when the row is parsed. That would leave the formulas alone, but it would change what the table holds, and other code probably can read it and may depend on its length. I prefer that the table keeps saying what the config says and that the interpretation of missing entries lives where the numbers are used. Rejecting a short row outright is the other option, but it would only move the failure earlier for a row whose meaning is clear.

The difficulty with handling it at the point of use is how many points there are. The five stat lines in the total method, the five in the increase method and the four damage returns all spell out the same arithmetic, and the increase variants index the step and the bonus twice each. Putting a bounds check around every one of those would be unreadable and easy to get wrong in one spot. So I want a single lookup, getAttributeNumber, that returns zero for a row or column past the end, and one place where the growth formula is written on top of it.

That gives getGrowthValue, which computes step * level * (1 + passedSteps) + bonus * passedSteps, with passedSteps being level divided by the number of levels per step. getTotalValue adds the base, and getIncreaseValue subtracts the growth at level from the growth at level + 1. The stats pass 10 and the damage values pass 20, which are the divisors the present expressions use. The integer division stays an integer division, so the jumps stay at the same levels.

Complete rows must not move. Take an hp group of 100, 5, 20. At level 12 the present expression gives 100 + 5*12*2 + 20*1 = 240, and the new path gives a base of 100 plus a growth of 140, again 240. For the increase from level 9, the present code shifts level to 10 and computes 5*10*2 + 20 - 5*9*1 - 20*0 = 75; the new path takes the growth of 120 at level 10 minus 45 at level 9, which is also 75. The existing tests expect 240 and 75 for the rook at those same levels, so they guard this equivalence.

Now the short cases. With only five groups, getAddDamageValue(12) evaluates attributes[5] and throws today; with the lookup, base, step and bonus are all zero and the result is 0. With an attack group of just 10, 2, the total at level 12 throws today on the third number; afterwards it is 10 + 2*12*2 + 0 = 58. The increase from level 9 for that group becomes 2*10*2 - 2*9 = 22, where it also throws at present.

The increase methods currently begin by adding one to level, and their comments explain the old level against the shifted one. Once getIncreaseValue takes the unshifted level, that adjustment has to go from all three methods, otherwise the gain would be reported one level too late. The comments have to follow: the worked examples keep their results, 58 for stats and 46 for damage, but they should speak of level itself. The header also has to stop claiming that seven full groups are required.

I am not extending this to a table that was never filled. Asking a sample for values before it has been parsed is a misuse rather than a short config row, and it should keep failing. I also leave open what an entirely empty group turns into, since that depends on how StringKit converts an empty string, and it still has to be checked before anyone relies on writing one. If it yields an empty array, the lookup already reads it as three zeros.

Tests should pin a row with five stat groups, expecting zero from all four damage methods at a level below and a level above 20, with its stats unaffected. A second row should have a group with two numbers and expect 58 and 22 as above. For complete rows it is worth asserting the gain against the difference of two totals across the boundaries, from 9 to 10 for stats and from 19 to 20 for damage, because that is where a wrong divisor or a leftover level shift would show up first.

@@ -1,9 +1,10 @@
 /*
  * Holds one chess config row parsed from '|'-separated fields and derives the chess's stats for a
  * level from it. parse fills the name strings, battle levels, two '#'-grouped int tables, a
- * per-step cost table and an attribute table. The level methods read rows 0 to 6 of attributes, so
- * a row needs at least seven '#'-separated groups of three numbers for every method to work. Total
- * methods give the value at a level; increase methods give the gain from that level to the next.
+ * per-step cost table and an attribute table. The level methods read rows 0 to 6 of attributes,
+ * each a group of base, step and bonus. Groups or trailing numbers that a config row leaves out
+ * count as zero, so a chess without damage bonuses may stop after its fifth group. Total methods
+ * give the value at a level; increase methods give the gain from that level to the next.
  */
 using System;
 
@@ -79,29 +80,26 @@
         // Each stat is base + step * level * (1 + level / 10) + bonus * (level / 10) with integer
         // division, so the multiplier on step rises by one every ten levels. For level 12 with row
         // 10,5,3: 10 + 5*12*2 + 3*1 = 133.
-        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.hp + "," + (attributes[0][0] + attributes[0][1] * level * (1 + level / 10) + attributes[0][2] * (level / 10))), true, true, true, true);
-        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.attack + "," + (attributes[1][0] + attributes[1][1] * level * (1 + level / 10) + attributes[1][2] * (level / 10))), true, true, true, true);
-        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.defense + "," + (attributes[2][0] + attributes[2][1] * level * (1 + level / 10) + attributes[2][2] * (level / 10))), true, true, true, true);
-        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.magic + "," + (attributes[3][0] + attributes[3][1] * level * (1 + level / 10) + attributes[3][2] * (level / 10))), true, true, true, true);
-        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.agile + "," + (attributes[4][0] + attributes[4][1] * level * (1 + level / 10) + attributes[4][2] * (level / 10))), true, true, true, true);
+        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.hp + "," + getTotalValue(0, level, 10)), true, true, true, true);
+        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.attack + "," + getTotalValue(1, level, 10)), true, true, true, true);
+        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.defense + "," + getTotalValue(2, level, 10)), true, true, true, true);
+        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.magic + "," + getTotalValue(3, level, 10)), true, true, true, true);
+        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.agile + "," + getTotalValue(4, level, 10)), true, true, true, true);
 
         return result;
     }
 
     public CardBaseAttribute getIncreaseAttributeByLevel(int level)
     {
-        // Shifting level up by one makes each formula the total at level+1 minus the total at the
-        // old level, and the base term cancels. For level 9 with step 5 and bonus 3: 5*10*2 + 3 -
-        // 5*9*1 = 58.
-        level += 1;
-
+        // Each gain is the total at level+1 minus the total at level, and the base term cancels.
+        // For level 9 with step 5 and bonus 3: 5*10*2 + 3 - 5*9*1 = 58.
         CardBaseAttribute result = new CardBaseAttribute();
 
-        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.hp + "," + (attributes[0][1] * level * (1 + level / 10) + attributes[0][2] * (level / 10) - attributes[0][1] * (level - 1) * (1 + (level - 1) / 10) - attributes[0][2] * ((level - 1) / 10))), true, true, true, true);
-        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.attack + "," + (attributes[1][1] * level * (1 + level / 10) + attributes[1][2] * (level / 10) - attributes[1][1] * (level - 1) * (1 + (level - 1) / 10) - attributes[1][2] * ((level - 1) / 10))), true, true, true, true);
-        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.defense + "," + (attributes[2][1] * level * (1 + level / 10) + attributes[2][2] * (level / 10) - attributes[2][1] * (level - 1) * (1 + (level - 1) / 10) - attributes[2][2] * ((level - 1) / 10))), true, true, true, true);
-        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.magic + "," + (attributes[3][1] * level * (1 + level / 10) + attributes[3][2] * (level / 10) - attributes[3][1] * (level - 1) * (1 + (level - 1) / 10) - attributes[3][2] * ((level - 1) / 10))), true, true, true, true);
-        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.agile + "," + (attributes[4][1] * level * (1 + level / 10) + attributes[4][2] * (level / 10) - attributes[4][1] * (level - 1) * (1 + (level - 1) / 10) - attributes[4][2] * ((level - 1) / 10))), true, true, true, true);
+        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.hp + "," + getIncreaseValue(0, level, 10)), true, true, true, true);
+        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.attack + "," + getIncreaseValue(1, level, 10)), true, true, true, true);
+        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.defense + "," + getIncreaseValue(2, level, 10)), true, true, true, true);
+        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.magic + "," + getIncreaseValue(3, level, 10)), true, true, true, true);
+        result.mergeCardBaseAttr(new CardBaseAttribute(AttributeType.agile + "," + getIncreaseValue(4, level, 10)), true, true, true, true);
 
         return result;
     }
@@ -112,25 +110,60 @@
     {
         // Same shape as the stat formula, but using row 5 and a multiplier that steps every 20
         // levels; getSubDamageValue uses row 6.
-        return attributes[5][0] + attributes[5][1] * level * (1 + level / 20) + attributes[5][2] * (level / 20);
+        return getTotalValue(5, level, 20);
     }
 
     public int getSubDamageValue(int level)
     {
-        return attributes[6][0] + attributes[6][1] * level * (1 + level / 20) + attributes[6][2] * (level / 20);
+        return getTotalValue(6, level, 20);
     }
 
     public int getAddDamageIncreaseValue(int level)
     {
-        level += 1;
-        // Gain from level to level+1 on the 20-level step. For old level 19 with step 2 and bonus
-        // 4: 2*20*2 + 4 - 2*19 = 46.
-        return attributes[5][1] * level * (1 + level / 20) + attributes[5][2] * (level / 20) - attributes[5][1] * (level - 1) * (1 + (level - 1) / 20) - attributes[5][2] * ((level - 1) / 20);
+        // Gain from level to level+1 on the 20-level step. For level 19 with step 2 and bonus 4:
+        // 2*20*2 + 4 - 2*19 = 46.
+        return getIncreaseValue(5, level, 20);
     }
 
     public int getSubDamageReduceValue(int level)
     {
-        level += 1;
-        return attributes[6][1] * level * (1 + level / 20) + attributes[6][2] * (level / 20) - attributes[6][1] * (level - 1) * (1 + (level - 1) / 20) - attributes[6][2] * ((level - 1) / 20);
+        return getIncreaseValue(6, level, 20);
+    }
+
+    // Value of one attribute row at a level: its base plus everything gained up to that level.
+    private int getTotalValue(int row, int level, int levelsPerStep)
+    {
+        return getAttributeNumber(row, 0) + getGrowthValue(row, level, levelsPerStep);
+    }
+
+    // Gain of one attribute row from level to level+1.
+    private int getIncreaseValue(int row, int level, int levelsPerStep)
+    {
+        return getGrowthValue(row, level + 1, levelsPerStep) - getGrowthValue(row, level, levelsPerStep);
+    }
+
+    // The part of a row's value that depends on level. The multiplier on step rises by one, and
+    // bonus is added once more, every levelsPerStep levels.
+    private int getGrowthValue(int row, int level, int levelsPerStep)
+    {
+        int step = getAttributeNumber(row, 1);
+        int bonus = getAttributeNumber(row, 2);
+        int passedSteps = level / levelsPerStep;
+
+        return step * level * (1 + passedSteps) + bonus * passedSteps;
+    }
+
+    // Column 0 is the base, 1 the step and 2 the bonus. A group or trailing number that the config
+    // row leaves out counts as zero; attributes itself keeps the shape of the config.
+    private int getAttributeNumber(int row, int column)
+    {
+        if (row >= attributes.Length)
+            return 0;
+
+        int[] numbers = attributes[row];
+        if (column >= numbers.Length)
+            return 0;
+
+        return numbers[column];
     }
 }
